Barks triggered from the speaker's position are anchored exactly on the speaker's transform pivot. The result is never pushed back into view. A speaker near the edge of the screen gets a bubble that hangs partly or fully off-screen. A speaker behind the camera gets a bubble at a mirrored, meaningless spot. Designers need two things: a way to lift the anchor, for example above a character's head, and an opt-in way to keep computed bark positions inside the visible 1920-wide reference area with a margin. Existing triggers should behave exactly as they do today.

When no custom position is set, `Bark` projects `transform.position` to screen pixels. It uses the canvas's `worldCamera` in screen-space-camera mode and `Camera.main` otherwise. It then scales the pixels to reference space by matching the width: x becomes pixel x over `Screen.width` times `referenceResolution.x`, and y is scaled against `relativeHeight`, which is `referenceResolution.x / Camera.main.aspect`. The result goes straight into `_barkUI.TriggerPosition`. There is no offset, no bound and no look at the depth of the projected point. The code also casts the projection to `Vector2` right away, so the z component is lost before anything could use it.

That raises three concrete problems. First, the anchor is always the pivot, which for characters is usually at the feet. Second, a speaker standing just inside or outside the screen edge produces a position at or beyond the reference width or height, so the bubble is cut off. Third, `WorldToScreenPoint` on a point behind the camera returns a negative z and an x/y mirrored through the screen centre. The bubble then shows up on the opposite side, with nothing to tell the player it is wrong.

I'll move the projection into a protected method, `GetReferencePosition`, that takes a world position and returns reference-space coordinates. `Bark` will call it with `transform.position + worldOffset`. The method keeps the full `Vector3` from the projection so it can check z. Keeping it protected lets subclasses reuse it. `BarkPanelTrigger` derives from this class and calls `Bark()`, and a subclass that later wants to reposition a bark would want the same conversion. The camera choice and the width-matching arithmetic stay exactly as they are, including the use of `Camera.main.aspect` for `relativeHeight`. Changing that would move every existing bark.

The new inspector fields are `worldOffset`, `clampToScreen` and `screenMargin`. Unity fills missing serialized fields from their initializers. So `worldOffset` defaults to zero and `clampToScreen` defaults to false, and every existing component keeps today's output. `screenMargin` starts at 100 by 100 reference units, but it only matters when clamping is on. I considered clamping `customPosition` too. That value is typed in by a designer in reference space, though, and silently moving it would be surprising, so clamping only applies to the computed path. `LowEnergyBark` only sets `portraitName` and `overridePortrait` and then calls `Bark()`, so it is unaffected.

With clamping on, the behind-camera case is handled first. I mirror x back across the reference width so the bubble sits on the side the speaker is actually on. Then I set y to 0 so it lands on the bottom edge, which reads as "off-screen, over there" better than a bubble floating mid-screen. Each axis is then clamped between the margin and the extent minus the margin. If the margin is so large that the two bounds cross, with twice the margin greater than the extent, `Mathf.Clamp` would give nonsense. In that case the helper returns the centre of the axis.

Here are some worked values on a 1280×720 screen with reference width 1920. A speaker projecting to (640, 360) gives x = 960, `relativeHeight` = 1080, y = 540, both now and after the change, with or without clamping. A speaker projecting to (1300, 400) gives x = 1950 and y = 600 today, which is off the right edge. With clamping and the default margin it becomes (1820, 600). A point behind the camera projecting to (200, 500, z = -3) gives (300, 750) today, on the wrong side. With clamping, x mirrors to 1620, y drops to 0, and the clamp lifts y to 100, giving (1620, 100).

The header comment describes how the position is worked out, so it should mention the offset and the optional clamping. The explanatory comments on the camera choice and the width-matching example move along with the arithmetic into the new method, so they stay accurate.

A test should pin down five things. With default fields, `GetReferencePosition` must match the old formula for several screen points. With clamping on, positions beyond either edge must land exactly on margin or extent minus margin. A negative-z projection must end up mirrored in x and on the bottom margin. An oversized margin must yield the axis centre. `customPosition` must still pass through untouched with clamping on.

@@ -1,7 +1,8 @@
 /*
  * BarkStarter that sets up the shared bark UI before barking. It copies the portrait settings,
  * looks up the speaker name through localization, and works out the bark's position in
- * reference-space coordinates. It then points the conversant at the bark UI's transform and calls
+ * reference-space coordinates, optionally offset from the speaker and kept inside the visible
+ * reference area. It then points the conversant at the bark UI's transform and calls
  * TryBark.
  */
 using PixelCrushers.DialogueSystem;
@@ -18,6 +19,14 @@
         public bool useCustomPosition;
         [Tooltip("Position in the 1920x1080 reference space.\n0,0 is bottom left.")]
         public Vector2 customPosition;
+
+        [Space]
+        [Tooltip("Offset from this transform, in world units, used as the bark anchor when no custom position is set.")]
+        public Vector3 worldOffset;
+        [Tooltip("Keep the computed bark position inside the visible reference area.\nDoes not affect the custom position.")]
+        public bool clampToScreen;
+        [Tooltip("Distance from the screen edges, in reference-space units, used when clamping.")]
+        public Vector2 screenMargin = new Vector2(100f, 100f);
 
         BarkUI _barkUI;
         public BarkUI BarkUI {
@@ -50,24 +59,50 @@
                 _barkUI.TriggerPosition = customPosition;
 
             } else {
-                Canvas canvas = DerelictsDialogueUI.Instance.dialogueCanvas;
-                // Uses the canvas camera in screen-space-camera mode and the main camera
-                // otherwise.
-                Vector2 worldScreenPoint = (canvas.renderMode == RenderMode.ScreenSpaceCamera) ? (Vector2)canvas.worldCamera.WorldToScreenPoint(transform.position) : (Vector2)Camera.main.WorldToScreenPoint(transform.position);
-
-                Vector2 referenceResolution = UIManager.ReferenceResolution;
-                // Converts pixels to reference space by matching the width. With reference width
-                // 1920, a 1280x720 screen and the point (640, 360): x = 960, relativeHeight = 1920
-                // / (16/9) = 1080, and y = 540.
-                float relativeHeight = referenceResolution.x / Camera.main.aspect;
-                float x = worldScreenPoint.x / Screen.width * referenceResolution.x;
-                float y = worldScreenPoint.y / Screen.height * relativeHeight;
-
-                _barkUI.TriggerPosition = new Vector2(x, y);
+                _barkUI.TriggerPosition = GetReferencePosition(transform.position + worldOffset);
             }
 
             conversant = _barkUI.transform;
             TryBark(null);
         }
+
+        protected Vector2 GetReferencePosition(Vector3 worldPosition) {
+            Canvas canvas = DerelictsDialogueUI.Instance.dialogueCanvas;
+            // Uses the canvas camera in screen-space-camera mode and the main camera
+            // otherwise.
+            Camera projectionCamera = (canvas.renderMode == RenderMode.ScreenSpaceCamera) ? canvas.worldCamera : Camera.main;
+            Vector3 screenPoint = projectionCamera.WorldToScreenPoint(worldPosition);
+
+            Vector2 referenceResolution = UIManager.ReferenceResolution;
+            // Converts pixels to reference space by matching the width. With reference width
+            // 1920, a 1280x720 screen and the point (640, 360): x = 960, relativeHeight = 1920
+            // / (16/9) = 1080, and y = 540.
+            float relativeHeight = referenceResolution.x / Camera.main.aspect;
+            float x = screenPoint.x / Screen.width * referenceResolution.x;
+            float y = screenPoint.y / Screen.height * relativeHeight;
+
+            if (!clampToScreen) {
+                return new Vector2(x, y);
+            }
+
+            if (screenPoint.z < 0f) {
+                // Behind the camera the projection is mirrored through the screen centre.
+                // Flip x back to the speaker's side and drop the bark to the bottom edge.
+                x = referenceResolution.x - x;
+                y = 0f;
+            }
+
+            x = ClampAxis(x, screenMargin.x, referenceResolution.x);
+            y = ClampAxis(y, screenMargin.y, relativeHeight);
+            return new Vector2(x, y);
+        }
+
+        static float ClampAxis(float value, float margin, float extent) {
+            // A margin that leaves no room centres the bark on that axis.
+            if (margin * 2f > extent) {
+                return extent * 0.5f;
+            }
+            return Mathf.Clamp(value, margin, extent - margin);
+        }
     }
 }
